Menu directions only fire once per press. To move several entries, for example across a row of fighters on the selection screen, a player has to flick the stick back to centre or tap the key again for every step. Holding a direction does nothing after the first frame. Menus should behave like most games: a held stick or direction key moves once immediately, then, after a short pause, keeps stepping at a steady rate until released. Accept and cancel must still fire only once per press, so holding a button never confirms or backs out repeatedly.

Right now `Update` clears all six flags, reads the gamepad for `(PlayerIndex)ID`, and sets a direction flag only on a transition. That happens when the stick crosses the 0.3 threshold this call while `pgs` was still inside it, or when a layout key is down in `KeyboardMgr.ks` but up in `KeyboardMgr.pks`. The stick comment says so directly: going from -0.2 to -0.5 sets `keyLeft` once, and staying at -0.5 does not. Holding a direction therefore yields one true flag and then nothing, however long it is held.

That is exactly what accept and cancel need. For navigation it is awkward, though. The fighter selection screen reads `keyLeft` and `keyRight` to move its cursor, so stepping past several fighters takes one deliberate flick per step. Auto-repeat on held directions is the usual remedy, and it fits this class because the class already owns the whole idea of turning raw input into menu events.

I want each caller to see the same kind of signal as today: a flag that is true for one `Update` call. A repeat should look just like a fresh press. That way `SelectFighter` and any other reader of `MenuMgr.menuKeys` pick the behaviour up without changes. The field doc saying each flag lasts exactly one `Update` call stays true, because `Clear` still runs first.

To know whether a direction is held, rather than newly pressed, I compute four booleans right after reading `gs`. They are stick X below -0.3 for left, above 0.3 for right, Y above 0.3 for up and below -0.3 for down. These use the same thresholds and the same sign convention as the edge checks, so "held" and "pressed" can never disagree about where the threshold lies. Inside the `ID == 0` and `ID == 1` blocks, each layout key ORs into the matching held flag with `KeyboardMgr.ks.IsKeyDown`. That means D/G/R/F or the arrow keys hold a direction just as the stick does. IDs 2 and 3 get stick holding only, the same as their current split between gamepad and keyboard.

Timing is counted in `Update` calls, because `Update` takes no time argument and adding one would break the call sites in the menu manager. The menu manager probably calls each `MenuKeys.Update` once per game frame, so a call count is effectively a frame count. I add two constants, `RepeatDelay = 30` and `RepeatInterval = 8`, plus one counter per direction. At a typical fixed frame rate that gives roughly half a second before repeating starts and several steps a second after that. The exact rate is probably something to tune later, which is why both values sit in named constants.

The counting lives in a small private helper, `Repeat(held, ref frames)`. When the direction is not held it zeroes the counter and returns false. When it is held it increments the counter. Once the counter reaches `RepeatDelay`, it returns true and winds the counter back to `RepeatDelay - RepeatInterval`, so the next true comes `RepeatInterval` calls later. Winding back keeps the counter bounded, so no overflow can occur even if a key is held indefinitely. It also avoids a modulo on a growing number. I considered resetting the counters in `Clear`, but `Clear` runs at the start of every `Update`, so that would wipe the hold state every frame. The helper sits next to `Clear` instead, and `Clear` is left alone.

I call the helper for all four directions after both keyboard blocks, just before `pgs = gs`. By that point the held flags include keyboard input, and the edge checks have already run. If a repeat and an edge land on the same call, the result is still a single true flag, since both only ever assign true. The press frame counts as held call 1, so the immediate response is still the existing edge check. The helper adds later steps only.

Here is an example. On ID 0 the player holds D for 40 consecutive calls with the stick centred. Under the present code `keyLeft` is true on call 1 and false on calls 2 through 40. Under the new code it is true on call 1 from the edge check. The counter climbs to 29 without firing. On call 30 it hits `RepeatDelay`, fires and drops to 22. It then climbs again and fires on call 38, when it reaches 30 once more. So `keyLeft` is true on calls 1, 30 and 38. In a second example the player pushes the stick to X = 0.6 for 5 calls and releases. `keyRight` is true only on call 1, both before and after the change, because the counter never reaches 30. The release zeroes it.

Some edge cases. Releasing for even one call resets the counter, so a tap-tap pattern never triggers an early repeat. Holding the stick and a layout key for the same direction shares one counter, so the repeats do not double up. Holding opposite directions at once, such as D and G together, makes both repeat on the same calls. That matches how the edge checks already treat simultaneous opposite presses. A disconnected pad reports a neutral stick, so only keyboard holding applies. `keyAccept` and `keyCancel` get no counters at all, so holding A, Start, B, Q, W, L or the semicolon key still fires exactly once.

The comments need to follow the new behaviour. The header currently says the flags are true "only on the frame an input is newly pressed", which would become false for directions. I rewrite it to describe the press-then-repeat behaviour and to say that accept and cancel never repeat. The stick comment's claim that holding at -0.5 the next frame does not set `keyLeft` remains true for the next frame. I add that a long hold repeats later, so the comment does not mislead. No public member changes. The six flags, the constructor, `Clear` and `Update` keep their signatures, so `MenuMgr` constructing `new MenuKeys(i)` still compiles unchanged.

A test should pin down several things. Holding a direction fires on call 1, then on call `RepeatDelay`, then every `RepeatInterval` calls after that. A single-call release resets the sequence. Keyboard and stick holds on the same direction produce one flag per call. Accept and cancel stay true for exactly one call however long the button is held.

@@ -1,8 +1,10 @@
 /*
  * Turns one player's gamepad input, plus a keyboard layout for IDs 0 and 1, into menu flags that
- * are true only on the frame an input is newly pressed. Update clears every flag, then compares
- * the current gamepad state with the one saved last call, and compares KeyboardMgr.ks against
- * KeyboardMgr.pks. It stores the gamepad state for the next call.
+ * are true on the frame an input is newly pressed. Directions that stay held also repeat: after
+ * RepeatDelay Update calls the direction flag is set again every RepeatInterval calls, so a held
+ * stick or direction key steps through a menu. Accept and cancel never repeat. Update clears
+ * every flag, then compares the current gamepad state with the one saved last call, and compares
+ * KeyboardMgr.ks against KeyboardMgr.pks. It stores the gamepad state for the next call.
  */
 #region Using Statements
 using System;
@@ -29,6 +31,23 @@
         private GamePadState pgs = new GamePadState();
 
         /// <summary>
+        /// Number of Update calls a direction must stay held before it repeats for the first time.
+        /// </summary>
+        private const int RepeatDelay = 30;
+        /// <summary>
+        /// Number of Update calls between repeats once a held direction has started repeating.
+        /// Must stay below RepeatDelay.
+        /// </summary>
+        private const int RepeatInterval = 8;
+        /// <summary>
+        /// Hold counters per direction, advanced by Repeat; zero while the direction is released.
+        /// </summary>
+        private int holdLeft = 0;
+        private int holdRight = 0;
+        private int holdUp = 0;
+        private int holdDown = 0;
+
+        /// <summary>
         /// Each flag lasts for exactly one Update call, because Clear runs at its start.
         /// </summary>
         public Boolean keyLeft = false;
@@ -53,14 +72,39 @@
             keyCancel = false;
         }
 
+        /// <summary>
+        /// Advances the hold counter of one direction and tells whether it should repeat this call.
+        /// The counter is wound back after each repeat, so it stays bounded however long the hold.
+        /// </summary>
+        private Boolean Repeat(Boolean held, ref int frames)
+        {
+            if (!held)
+            {
+                frames = 0;
+                return false;
+            }
+            frames++;
+            if (frames < RepeatDelay)
+                return false;
+            frames = RepeatDelay - RepeatInterval;
+            return true;
+        }
+
         public void Update()
         {
             Clear();
             GamePadState gs = GamePad.GetState((PlayerIndex)ID);
+
+            // A direction counts as held while the stick is past the same 0.3 threshold; the
+            // keyboard layouts below can also hold it.
+            Boolean heldLeft = gs.ThumbSticks.Left.X < -0.3f;
+            Boolean heldRight = gs.ThumbSticks.Left.X > 0.3f;
+            Boolean heldUp = gs.ThumbSticks.Left.Y > 0.3f;
+            Boolean heldDown = gs.ThumbSticks.Left.Y < -0.3f;
             
             // Stick directions use a 0.3 threshold as edges: X going from -0.2 to -0.5 sets
             // keyLeft once, and holding it at -0.5 next frame does not, since pgs is then also
-            // below -0.3.
+            // below -0.3. A long hold sets it again later through the repeat below.
             if (gs.ThumbSticks.Left.X < -0.3f)
                 if (pgs.ThumbSticks.Left.X >= -0.3f)
                     keyLeft = true;
@@ -88,6 +132,11 @@
             // rather than replace it.
             if (ID == 0)
             {
+                heldLeft |= KeyboardMgr.ks.IsKeyDown(Keys.D);
+                heldRight |= KeyboardMgr.ks.IsKeyDown(Keys.G);
+                heldUp |= KeyboardMgr.ks.IsKeyDown(Keys.R);
+                heldDown |= KeyboardMgr.ks.IsKeyDown(Keys.F);
+
                 if (KeyboardMgr.ks.IsKeyDown(Keys.D) && KeyboardMgr.pks.IsKeyUp(Keys.D))
                     keyLeft = true;
                 if (KeyboardMgr.ks.IsKeyDown(Keys.G) && KeyboardMgr.pks.IsKeyUp(Keys.G))
@@ -103,6 +152,11 @@
             }
             else if (ID == 1)
             {
+                heldLeft |= KeyboardMgr.ks.IsKeyDown(Keys.Left);
+                heldRight |= KeyboardMgr.ks.IsKeyDown(Keys.Right);
+                heldUp |= KeyboardMgr.ks.IsKeyDown(Keys.Up);
+                heldDown |= KeyboardMgr.ks.IsKeyDown(Keys.Down);
+
                 if (KeyboardMgr.ks.IsKeyDown(Keys.Left) && KeyboardMgr.pks.IsKeyUp(Keys.Left))
                     keyLeft = true;
                 if (KeyboardMgr.ks.IsKeyDown(Keys.Right) && KeyboardMgr.pks.IsKeyUp(Keys.Right))
@@ -118,6 +172,17 @@
                     keyCancel = true;
             }
 
+            // Held directions repeat after the edge checks; both only set flags to true, so a
+            // press and a repeat on the same call still give a single true flag.
+            if (Repeat(heldLeft, ref holdLeft))
+                keyLeft = true;
+            if (Repeat(heldRight, ref holdRight))
+                keyRight = true;
+            if (Repeat(heldUp, ref holdUp))
+                keyUp = true;
+            if (Repeat(heldDown, ref holdDown))
+                keyDown = true;
+
             // Saved after all checks so the next call compares against this frame.
             pgs = gs;
         }
